The Android service-layer context writes nothing to the device log. When a profile save or the daily update check fails, the exception surfaces with no record of what was passed in or which thread made the call. Nothing records a callback queued onto an activity that is already finishing, or a callback that throws on the UI thread. A first launch without a device ID is also silent. We want enough in logcat to trace these paths. Every result, exception and thread hand-off must stay exactly as it is today.

This context is a thin adapter. SaveUserProfileAndGetContent and CheckForDailyUpdate pass their arguments and the three callbacks straight to AppProfileRepository.Repository. RunAppSide posts the action with owner.RunOnUiThread. The two device-ID methods delegate to the repository too. None of these paths writes to the Android log. When something fails, logcat shows only a stack trace coming out of the repository, with nothing about the locality, the timestamp or the calling thread. Because this is the one place every service-layer call from the app goes through, it is the natural spot for diagnostics.

I log through Android.Util.Log. The file already depends on the Android bindings through Android.App and Android.Widget, so one more using from the same assembly pulls in nothing new. A private constant LogTag holds the tag, so every line from this class can be filtered together. The tag "AndroidSALContext" is well under the 23-character limit older Android versions put on tags.

For SaveUserProfileAndGetContent, the debug line records whether a profile was supplied, the locality as its own formatting renders it, and the managed thread ID. I do not print the profile itself, because it holds the user's personal details and logcat is readable during development and in bug reports. The repository call sits in a try/catch that logs the exception and then rethrows with a bare throw, so callers still get the same exception with its original stack. I rethrow rather than swallow, because swallowing would change what the caller sees, and the only goal here is visibility.

CheckForDailyUpdate gets the same treatment. Its doc comment says the repository compares the timestamp when deciding whether an update is due. The DateTimeKind is exactly what decides whether that comparison is off by the device's UTC offset. So the log line gives the timestamp in round-trip "o" format together with timestamp.Kind. Take a timestamp of 1 March 2024 08:00 with Kind Unspecified. Today nothing is written. With the change the line reads "CheckForDailyUpdate: locality …, timestamp 2024-03-01T08:00:00.0000000 (Unspecified), thread N". A Utc value would instead show a trailing Z and "(Utc)". That difference is what you need to see when an update fires a day early or late.

RunAppSide is the most delicate part. The owner is held for the life of the context, and Splash creates the context with itself as owner. That makes it likely that background work completes after that activity has started finishing and still posts to it. I add a warning when owner.IsFinishing is true, giving the activity's type name and the calling thread. The warning does not change the behaviour: the action is still posted, as it is today. Dropping it would be a behaviour change that this task does not ask for.

Exceptions are the other gap in RunAppSide. An action that throws on the UI thread brings the app down, and the trace does not say it came in through this context. I wrap the action in a lambda that runs it inside a try/catch, logs the error with the owner's type name, and rethrows. RunOnUiThread still decides whether the action runs at once or is queued. The wrapper only adds one frame, so the doc comment about running immediately on the UI thread stays true. I extend that comment to describe the new warning and error logging.

A null action needs care. Wrapping it would turn whatever RunOnUiThread does with null today into a NullReferenceException later, thrown on the UI thread. So when action is null I pass it through to RunOnUiThread unchanged and return. Whatever behaviour that has now, it keeps. The wrapper only applies to a real action.

For the device ID, GetAppUniqueDeviceID now keeps the repository's result in a local. It writes a debug line when that value has no value, and then returns it unchanged. On a first launch, where the repository probably has nothing stored yet, the call returns null as before and logcat also shows "GetAppUniqueDeviceID: no device ID is stored yet". When an ID exists, nothing extra is logged, and the ID itself is never printed because it identifies the device. CreateAppUniqueDeviceID logs that creation is starting, with the thread, and logs and rethrows any failure the same way the save path does.

A small private static helper, CurrentThreadId, returns System.Threading.Thread.CurrentThread.ManagedThreadId so the several log lines format the thread the same way. It is standard library only, and being private it adds nothing to the class surface. The constructor signature, the overrides and their return values are unchanged, so the Splash construction and every service-layer caller keep compiling and behaving as before.

I leave the NotImplementedException methods alone. They throw with their own clear exception type, and logging before a throw that says "not implemented" adds nothing. The callbacks passed to the repository also stay unwrapped. The doc comment says the repository decides when and where they run, and wrapping them would turn a null callback into a non-null one, which the repository might treat differently.

Tests should pin down that the exception from each repository call reaches the caller unchanged. That means the same instance, for both SaveUserProfileAndGetContent and CheckForDailyUpdate. GetAppUniqueDeviceID should return exactly the repository's value, whether null or a Guid. RunAppSide should still run a non-null action exactly once, and an exception thrown inside the action should still propagate. A null action should reach RunOnUiThread as null. A further check is that a finishing owner still receives the posted action. Whether the repository itself logs anything that would now appear twice remains to be checked. Judging from how it is used here, it probably does not.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Util;
 using Android.Widget;
 
 using Shared.ServiceAccessLayer.BusinessServices.MobileAPI;
@@ -23,6 +24,9 @@
         /// </summary>
         private readonly Activity owner;
 
+        /// <summary>Tag under which this context writes to the Android log.</summary>
+        private const string LogTag = "AndroidSALContext";
+
         public AndroidServiceAccessLayerContext(Activity owner)
             : base()
         {
@@ -35,7 +39,17 @@
         /// </summary>
         public override void SaveUserProfileAndGetContent(UserProfile userProfile, Locality locality, Action navigateTo, Action progressStart, Action progressStop)
         {
-            AppProfileRepository.Repository.SaveUserProfileAndGetContent(userProfile, locality, navigateTo, progressStart, progressStop);
+            Log.Debug(LogTag, string.Format("SaveUserProfileAndGetContent: profile {0}, locality {1}, thread {2}",
+                userProfile == null ? "null" : "present", locality, CurrentThreadId()));
+            try
+            {
+                AppProfileRepository.Repository.SaveUserProfileAndGetContent(userProfile, locality, navigateTo, progressStart, progressStop);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "SaveUserProfileAndGetContent failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,16 +58,52 @@
         /// </summary>
         public override void CheckForDailyUpdate(Locality locality, DateTime timestamp, Action navigateTo, Action progressStart, Action progressStop)
         {
-            AppProfileRepository.Repository.CheckForDailyUpdate(locality, timestamp, navigateTo, progressStart, progressStop);
+            Log.Debug(LogTag, string.Format("CheckForDailyUpdate: locality {0}, timestamp {1:o} ({2}), thread {3}",
+                locality, timestamp, timestamp.Kind, CurrentThreadId()));
+            try
+            {
+                AppProfileRepository.Repository.CheckForDailyUpdate(locality, timestamp, navigateTo, progressStart, progressStop);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "CheckForDailyUpdate failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// RunOnUiThread runs the action at once when called on the UI thread and otherwise queues
         /// it there. Callbacks from background work that touch views must come through here.
+        /// Posting to a finishing activity is logged as a warning, and an exception thrown by the
+        /// action is logged before it propagates on the UI thread.
         /// </summary>
         public override void RunAppSide(Action action)
         {
-            this.owner.RunOnUiThread(action);
+            if (this.owner.IsFinishing)
+            {
+                Log.Warn(LogTag, string.Format("RunAppSide: {0} is finishing; posting from thread {1} anyway",
+                    this.owner.GetType().Name, CurrentThreadId()));
+            }
+
+            if (action == null)
+            {
+                // Hand a null action over unchanged so RunOnUiThread reacts to it as before.
+                this.owner.RunOnUiThread(action);
+                return;
+            }
+
+            this.owner.RunOnUiThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "RunAppSide: callback posted to " + this.owner.GetType().Name + " threw: " + ex);
+                    throw;
+                }
+            });
         }
 
         #region Profile functions
@@ -75,12 +125,31 @@
 
         public override Guid? GetAppUniqueDeviceID()
         {
-            return AppProfileRepository.Repository.GetAppUniqueDeviceID();
+            Guid? deviceId = AppProfileRepository.Repository.GetAppUniqueDeviceID();
+            if (!deviceId.HasValue)
+            {
+                Log.Debug(LogTag, "GetAppUniqueDeviceID: no device ID is stored yet");
+            }
+            return deviceId;
         }
 
         public override void CreateAppUniqueDeviceID()
         {
-            AppProfileRepository.Repository.CreateAppUniqueDeviceID();
+            Log.Debug(LogTag, "CreateAppUniqueDeviceID: creating a device ID on thread " + CurrentThreadId());
+            try
+            {
+                AppProfileRepository.Repository.CreateAppUniqueDeviceID();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "CreateAppUniqueDeviceID failed: " + ex);
+                throw;
+            }
+        }
+
+        private static int CurrentThreadId()
+        {
+            return System.Threading.Thread.CurrentThread.ManagedThreadId;
         }
 
         public override void SaveLocality(Guid localityId)
